Swarm entities never rest. Each one glides from one random point to the next without a break, so the swarm looks mechanical rather than like insects that dart and pause. I'd like an optional mode where an entity waits a short, random moment at every point it reaches before setting off again, with the longest wait adjustable in the inspector. While an entity waits, it should keep facing the way it arrived unless the whole swarm moves sideways. With the option off, the swarm must behave exactly as it does now.

RandomFlying runs one endless loop per entity. Each pass picks EntityEndPos inside the circle, works out a leg time from distance and Speed, and lerps the entity's localPosition from EntityStartPos to EntityEndPos until timer reaches time. It then sets EntityStartPos to the end point, yields one frame and picks the next target. There is no state in which an entity is still. That is the mechanical look: every entity changes direction the instant it arrives, all the time.

The natural fix is a hover phase between legs. It belongs right after the inner while loop, where the leg is over and EntityStartPos is already set for the next one. I want it off by default so existing scenes keep their motion. So I add a bool to switch it on and a float for the longest hover, with a Range attribute like the other tunables. Each stop draws its duration with Random.Range(0f, MaxHoverTime), so stops differ in length and entities do not pause in step. I considered a fixed pause, but a random one fits the file, which already randomises spawn delays and targets the same way.

The inner loop ends as soon as timer is no longer below time, and the last position it wrote was Lerp at timer/time from the previous frame, short of 1. Today that hardly matters, because the next leg's first frame writes Lerp(start, end, 0), which is the end point. With a hover in between, the entity would sit visibly short of its target. Take a leg of distance 1 at Speed 3, so time is 1/3 s. If the last frame ran at timer 0.32, the entity stops at 96% of the way. With hover on, I snap localPosition to EntityEndPos before the pause. I do this only inside the hover branch, so the non-hover path is untouched.

Sprite flipping needs care during the pause. The existing rule uses the parent's sideways motion when SwarmLastPos.x differs from transform.position.x. Otherwise it uses the entity's own step, and a zero step counts as >= 0, which sets flipX to true. If I reused that rule while the entity sits still, every paused entity would snap to flipX true whenever the parent is stationary. So in the hover loop I only apply the parent branch: if the parent moved sideways, flipX follows its direction. Otherwise I leave flipX as it was, so the entity keeps the facing it arrived with.

During the hover I also keep SwarmLastPos up to date each frame. The comparison at the start of the next leg then measures one frame of parent motion, not everything that happened during the pause. I deliberately leave EntityLastPos alone. It still holds the last lerped position before the snap, so on the next leg's first frame entityMovement points from there to the old end point, the same direction as the previous leg. The facing therefore carries over smoothly instead of flipping on a zero step.

The hover loop counts hoverTimer up by Time.deltaTime and yields WaitForEndOfFrame, matching the movement loop's cadence. If MaxHoverTime is 0, or the draw comes out as 0, the loop body never runs and the entity continues at once, apart from the snap. The one-frame yield return null after the branch stays, so the coroutine never spins without yielding. The hover runs in local space like the movement, so a parent that moves carries paused entities along, which is what the header comment promises. I extend that header to mention the optional hover.

Callers are unaffected. The dungeon setup adds Swarm through Make.Add and sets only SwarmPrefab, so it gets the new defaults, with hover off. The world test looks up the "Swarm" object's transform, which is unchanged. Every existing field keeps its name and default.

A test should enable HoverAtTargets with MaxHoverTime above zero. It should check that an entity's localPosition equals a target inside MaxRadius and stays fixed for more than one frame while the parent is still. It should also check that flipX does not change during that pause. A second check should move the parent sideways during a pause and expect flipX to follow the parent's direction. With hover off, positions per frame should match the current lerp sequence.

@@ -3,7 +3,9 @@
  * that glides it between random points inside a circle of MaxRadius around the parent. CreateSwarm
  * can stagger the spawns with random waits, while RandomFlying moves one entity in local space, so
  * the whole swarm follows when the parent moves. Sprite facing comes from the parent's horizontal
- * motion when it moves, otherwise from the entity's own.
+ * motion when it moves, otherwise from the entity's own. With HoverAtTargets each entity lands exactly
+ * on every point it reaches and rests there for a random moment of up to MaxHoverTime before the
+ * next leg; while resting only the parent's sideways motion turns its sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public float Delay = 0.1f;
 
     public bool VariableSpeed = true;
+
+    // Pause for a random time at every reached point before flying on.
+    public bool HoverAtTargets = false;
+
+    [Range(0f, 2f)]
+    public float MaxHoverTime = 0.5f;
 
     //Swarm Entity, prefab
     public GameObject SwarmPrefab;
@@ -123,6 +131,35 @@
                 yield return new WaitForEndOfFrame();
             }
             EntityStartPos = EntityEndPos;
+
+            if (HoverAtTargets)
+            {
+                // The leg loop stops just short of the target, so land on it before resting.
+                SwarmEntity.transform.localPosition = EntityEndPos;
+
+                float hoverTime = Random.Range(0f, MaxHoverTime);
+                float hoverTimer = 0f;
+
+                while (hoverTimer < hoverTime)
+                {
+                    hoverTimer += Time.deltaTime;
+
+                    // While resting the entity has no motion of its own, so only the parent's
+                    // sideways motion may turn it; otherwise it keeps the facing it arrived with.
+                    if (FlipSprite)
+                    {
+                        if (SwarmLastPos.x != transform.position.x)
+                        {
+                            if (transform.position.x - SwarmLastPos.x >= 0) sr.flipX = true;
+                            else sr.flipX = false;
+                        }
+
+                        SwarmLastPos = transform.position;
+                    }
+
+                    yield return new WaitForEndOfFrame();
+                }
+            }
             yield return null;
         }
     }
